On the password creation step, the repeat box is coloured as if all is well whenever anything is typed into it, even when it differs from the first password. It should show the warning colour on a mismatch, and stay correct when the first password is changed afterwards.

Each box is judged on its own when it loses focus. The repeat handler only asks whether PasswordInputRepeat.SecurePassword.Length is 0, and its comment says outright that the two values are not compared. A repeat box exists to catch typing mistakes, so giving a mistyped repeat the same border as a correct one is misleading. With "alpha1" in the first box and "alpha2" in the second, the length is 6, the red branch is skipped and the repeat box takes the colour for typed text. With the comparison in place the same input goes into the red branch, while "alpha1" in both boxes still skips it.

Checking only in the repeat handler is not enough. Someone can enter "alpha1" twice, go back and change the first box to "alpha3"; the repeat border would then keep a stale verdict. So leaving the first box also re-evaluates the repeat box, by calling the existing repeat handler, which uses neither of its arguments. I do this before the empty check, because that branch returns early and clearing the first box must also turn a filled repeat box red. I skip it while the repeat box is empty, so that a user who has only completed the first box does not see a warning on one not reached yet.

For the comparison I read both values through NetworkCredential, which accepts the SecureString that SecurePassword should return. Comparing lengths alone would miss "alpha1" against "alpha2". The cost is that both passwords briefly exist as ordinary strings, which the length check avoids; I keep them inside one small method and store them nowhere. Marshalling the buffers by hand would narrow that exposure, but it is a lot of code for a border colour. String equality is case-sensitive, as it must be for passwords.

One visible consequence is that a repeat typed while the first box is empty now turns red, and is judged again once the first box is left. This is only a visual cue; whether the wizard refuses mismatched passwords is probably decided elsewhere and still has to be checked. Tests should pin down equal values, same-length different values, values differing only in case, an empty repeat, and changing or clearing the first box after a match. The header comment also needs to describe the new rule.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the password creation step, which colours each of its two password boxes'
- * borders when they lose focus: one colour when empty, another when something was typed. Focus
+ * borders when they lose focus: one colour when empty, another when something was typed. The
+ * repeat box also gets the "empty" colour when its text differs from the first box. Focus
  * handlers are attached in OnRender and detached in OnUnloaded, while Loaded and Unloaded attach
  * and detach the clipboard handling extensions on both boxes.
  */
+using System.Net;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -57,6 +59,12 @@
 
     private void OnPasswordInputLostFocus(object sender, RoutedEventArgs e)
     {
+        // A changed first password can make or break the match, so a filled repeat box is re-checked.
+        if (PasswordInputRepeat.SecurePassword.Length > 0)
+        {
+            OnPasswordInputRepeatLostFocus(sender, e);
+        }
+
         // SecurePassword.Length gives the character count without exposing the text; a length of 0
         // gets the red-named colour and returns early.
         if (PasswordInput.SecurePassword.Length == 0)
@@ -70,11 +78,18 @@
             CONNECT_GREEN.GetHexColor().ConvertToColor());
     }
 
+    private bool PasswordsMatch()
+    {
+        var password = new NetworkCredential(string.Empty, PasswordInput.SecurePassword);
+        var repeated = new NetworkCredential(string.Empty, PasswordInputRepeat.SecurePassword);
+        return password.Password == repeated.Password;
+    }
+
     private void OnPasswordInputRepeatLostFocus(object sender, RoutedEventArgs e)
     {
-        // Same check as for the first box, applied independently to the repeat box; the two values
-        // are not compared here.
-        if (PasswordInputRepeat.SecurePassword.Length == 0)
+        // The repeat box gets the red-named colour when it is empty, as the first box does, and
+        // also when its text differs from the first box.
+        if (PasswordInputRepeat.SecurePassword.Length == 0 || !PasswordsMatch())
         {
             PasswordInputRepeat.BorderBrush = new SolidColorBrush(
                 SP_RED.GetHexColor().ConvertToColor(true));
